The hardware customization activity always hands over every specification in MachinesCustomSpec. A workflow that wants to rework only one or two machines of a vApp has to build a second, trimmed dictionary first, although it already holds the full one. Let the workflow optionally say, by machine name, which of the supplied specifications to apply. A selected name that has no specification should fail clearly before the vApp is touched, since a mistyped name would otherwise look like success. Workflows that select nothing must keep behaving exactly as they do today.

Today Execute passes MachinesCustomSpec.Get(context) straight to CustomizeVmHardware. The dictionary is keyed by machine name, so everything needed to address one machine is already there, but the activity has no input that uses those keys. The only way to narrow the work is to supply a different dictionary. In a workflow that means another variable and another step just to copy a few entries, repeated wherever a partial run is wanted.

I add an optional argument, MachineNames, typed as InArgument of IEnumerable of string so that an array, a list or a query result all fit. It carries no RequiredArgument attribute, unlike MachinesCustomSpec beside it, so a workflow that never sets it still validates. I also give it DefaultValue(null), which should keep an unset argument out of saved workflow definitions. The activity's own designer probably does not offer a field for it, but it should be reachable through the property grid, and that is enough for an option.

The filtering belongs in this activity and not in CustomizeVmHardware. That method already takes a dictionary of specifications, and a smaller dictionary is a perfectly ordinary input for it, so its signature can stay as it is. Putting the choice into a small private static method, SelectSpecs, keeps Execute readable and keeps the rule about names in one place. I considered a list of machines to leave out instead, but naming the machines to change is the safer direction: a machine added to the specifications later is not picked up by accident.

Take specifications for web01, web02 and db01. Under the present lines all three always reach CustomizeVmHardware. Under the new lines, with MachineNames unset, SelectSpecs returns the very same dictionary instance, so the call receives what it receives now. With MachineNames holding only db01, the call receives a new dictionary with the single db01 entry, and the caller's own dictionary is not modified. With MachineNames holding db1, nothing is applied and a KeyNotFoundException names db1.

I want that last case to be an error and not a silent skip. Ignoring an unknown name would let the workflow carry on as though the machine had been reconfigured. The selection runs after the start trace and before the service object is created, so a bad name fails before any vApp work begins, and no machine is left half way through a batch. The failure leaves only the start trace, like any other exception in the activity. KeyNotFoundException lives in System.Collections.Generic, so it fits the meaning without another import.

A few edge cases follow from the loop. An empty selection is not the same as an unset one: it selects nothing and passes an empty dictionary. A name listed twice is harmless, because the entry is assigned through the indexer and not with Add. The new dictionary takes over the Comparer of the original, so if a workflow built its specifications with a case-insensitive comparer, the lookup and the later use of the smaller dictionary both keep that behaviour. In that case the key is spelled as in the selection, which only matters to code that reads the keys directly.

One thing still has to be checked. Machines that are not selected now look to CustomizeVmHardware exactly like machines for which no specification was supplied, and its treatment of those is its own decision. It probably passes over them, but if it rejects them, a partial selection would fail just as a hand-trimmed dictionary does today. I reword the comment above the call to say this, and extend the class summary so that it mentions the selection.

Tests should pin down that an unset MachineNames yields the same instance, that a one-name selection yields only that entry with the original left intact, that an empty selection yields an empty dictionary, and that an unknown name throws with the name in the message. A case with an ordinal case-insensitive comparer is worth adding too, since dropping the comparer would be an easy mistake to make later.

@@ -15,7 +15,8 @@
     using WellaNor.VCloudModel.Common;
 
     /// <summary>
-    /// Applies hardware customization specifications to the virtual machines of a vApp.
+    /// Applies hardware customization specifications to the virtual machines of a vApp,
+    /// either all of the supplied ones or only those selected by machine name.
     /// </summary>
     [CdkVisible(false)]
     [Designer(typeof(VCloudCustomizeMachineHardwareDesigner))]
@@ -42,6 +43,13 @@
         public InArgument<Dictionary<string, CustomizationSpec>> MachinesCustomSpec { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the machines whose specs are applied. Optional; when it is
+        /// not set, every spec in MachinesCustomSpec is applied.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<IEnumerable<string>> MachineNames { get; set; }
+
+        /// <summary>
         /// Execute activity
         /// </summary>
         /// <param name="context">Code Activity Context</param>
@@ -53,13 +61,15 @@
                 CultureInfo.InvariantCulture,
                 VCloudStrings.TraceActivityStart,
                 this.GetType().Name));
+            // Selecting first makes an unknown machine name fail before the vApp is touched.
+            Dictionary<string, CustomizationSpec> specs = SelectSpecs(MachinesCustomSpec.Get(context), MachineNames.Get(context));
             // The service is disposed when the block exits, so the vApp update must finish inside
             // the block.
             using (VCloudManagementServices vCloudManagementServices = new VCloudManagementServices(this.Client.Get(context)))
             {
-                // The specs are keyed by machine name; how names with no spec are treated is left
-                // to CustomizeVmHardware.
-                vCloudManagementServices.CustomizeVmHardware(VApp.Get(context), MachinesCustomSpec.Get(context));
+                // The specs are keyed by machine name; a machine that was not selected looks like
+                // one with no spec, and how those are treated is left to CustomizeVmHardware.
+                vCloudManagementServices.CustomizeVmHardware(VApp.Get(context), specs);
             }
             Logs.WriteTrace(
                 string.Format(
@@ -68,5 +78,40 @@
                 this.GetType().Name));
         }
 
+        /// <summary>
+        /// Picks the specs of the selected machines
+        /// </summary>
+        /// <param name="specs">All specs, keyed by machine name</param>
+        /// <param name="machineNames">Names to select, or null to select every spec</param>
+        /// <returns>The given specs when no names are set, otherwise a new, smaller set</returns>
+        private static Dictionary<string, CustomizationSpec> SelectSpecs(
+            Dictionary<string, CustomizationSpec> specs,
+            IEnumerable<string> machineNames)
+        {
+            if (machineNames == null)
+            {
+                return specs;
+            }
+
+            // The comparer is carried over so that names match as they do in the full set.
+            var selected = new Dictionary<string, CustomizationSpec>(specs.Comparer);
+            foreach (string machineName in machineNames)
+            {
+                CustomizationSpec spec;
+                if (!specs.TryGetValue(machineName, out spec))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No customization spec was supplied for the selected machine '{0}'.",
+                        machineName));
+                }
+
+                selected[machineName] = spec;
+            }
+
+            return selected;
+        }
+
     }
 }
